The library selection dialog is awkward after Browse. When browsing returns no result, the list goes blank and the libraries the user was offered are gone until the dialog is reopened. When it returns a fresh list, nothing points to the library the user just browsed for. The dialog also opens with nothing selected, and AvailableLibraries never reflects what is shown.

Browsing without a result should leave list and selection alone. A single newly found library should become selected, otherwise the current choice should survive, otherwise the first entry. Opening should preselect the first library, with keyboard focus on the selection both times.

The list has two writers today. The constructor assigns LibrariesListBox.ItemsSource from its argument, and Browse_Click assigns it again from available?.foundLibraries. Neither looks at what was in the list before or at what the user had selected. Next to them sits AvailableLibraries, a read-only dependency property with a private setter whose metadata has a null callback. Neither of these assignments goes through it, so it does not describe what the user sees.

The worst case is in Browse_Click. The existing comment says it plainly: the browse result may be null, and then the list source becomes null too. Suppose the dialog shows libraries A, B and C with B selected, and the browse gives back null. The present lines leave library null, skip the early return and set ItemsSource to null. The user ends up with an empty list and no selection, although A, B and C are as valid as they were a moment ago. With the new lines the null result does not match the type pattern, AvailableLibraries is not assigned, and the list still shows A, B and C with B selected.

The second case is a browse that does return a list. The comment on the call says that all available libraries are then listed, plus one for the master library the user selected. That extra entry is presumably what the user went looking for, yet the present lines give no hint which one it is. If A, B and C become A, B, C and D, I want D selected. The present code only swaps the source and chooses nothing on purpose.

The rule needs the old list, the new list and the old selection together, and a property change provides the first two. So I make AvailableLibraries the one thing both writers set, and let its changed callback update the list box. The alternative is a few extra lines in Browse_Click alone, but then the constructor would need its own preselection and the property would stay untrue. With the callback, the property and the list cannot drift apart through these two paths.

The callback reads SelectedLibrary before it replaces ItemsSource, because replacing the source can drop a selection that the new source does not contain. PickSelection then applies the order from the task. Exactly one library that was not listed before wins. Failing that, the earlier selection wins if the new list still contains it. Failing that, the first entry is taken, or nothing for an empty list. I stop counting newcomers at two, since any number above one leads to the same answer.

On opening there is no previous list, so the newcomer rule must not run. Otherwise a one-entry list would count as a newcomer, which happens to be harmless, but the reasoning would be muddled. With previous being null, the method goes straight on, finds no selection and returns the first library. For A, B and C that means A is selected at once, where today nothing is. It does mean that the choose command probably becomes available right away, since the header describes it as acting on the selected item. That is wanted, and it is the one change a user meets even without browsing.

Equality matters here. Except and Contains compare Library instances with whatever equality that type has, and that still has to be checked. If it compares by reference and browsing builds new objects, then a refreshed list of several entries looks entirely new, so more than one newcomer is found, the old selection is not contained, and the first entry is selected. That is a weaker result but a safe one, and I prefer it to guessing at a key property of Library.

An empty result that is not null is different from no result. It says that nothing is available, and the present code shows an empty list for it. I keep that: the pattern matches, the property takes the empty collection and PickSelection returns null. Only the absence of a list leaves things untouched.

The property is typed as IReadOnlyCollection<Library>, while the constructor accepts any IEnumerable<Library>. AsCollection hands back the same object when it already is such a collection and copies it into a list otherwise. Keeping the instance matters because a caller may pass an observable collection, and the list box then goes on following it as it does now. A lazy sequence is read once into a list, which also keeps PickSelection from running it repeatedly.

Focus needs its own care. Focusing the list box as a whole does not necessarily put the keyboard on the selected row, so arrow keys might not start from the selection. FocusSelection therefore scrolls the selected library into view and focuses its container, and falls back to the list box when nothing is selected or no container can take focus. It updates layout before and after scrolling, because a fresh source has no containers yet and a row far down may only get one after scrolling. The loaded handler and the end of Browse_Click both use it, so the user returns to the list and not to the Browse button.

The direct path stays as it is: when the browse finds a library, ChosenLibrary is set, DialogResult becomes true and the handler returns before any of this runs. The header sentence about Browse replacing the list and the comment about the null list source both become false, so I reword them.

Tests should pin down the selection rule first, since it is a pure function of three inputs. I would cover opening with several entries, one newcomer beating an existing selection, two newcomers with the selection kept, a vanished selection falling to the first entry, and an empty list giving null. A window-level check should confirm that a null browse result leaves both list and selection intact, and that AvailableLibraries matches the list after construction. Focus is best verified by hand, with a list long enough to scroll.

@@ -2,10 +2,13 @@
  * A modal dialog that lists libraries for the user to pick from. Prompt builds it, shows it and
  * returns the chosen library only when the dialog closes with a true result; otherwise it returns
  * null. The choice comes either from the ItemChosen command on the list's selected item or from
- * Browse. Browse either accepts a found library directly or replaces the list contents.
+ * Browse. Browse either accepts a found library directly or refreshes the list; without a result
+ * the list stays as it is. AvailableLibraries is what the list shows, and every change to it also
+ * decides which library is selected.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
     void loaded(object sender, RoutedEventArgs e)
     {
       this.Loaded -= loaded;
-      this.LibrariesListBox.Focus();
+      FocusSelection();
     }
 
     WindowStateManager.SetWindowStateKey(this, GetType());
@@ -38,7 +41,7 @@
     this.Owner = owner;
     this.WindowStartupLocation = owner is not null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
     this.Title = "Select " + Library.Description.SingularValue;
-    this.LibrariesListBox.ItemsSource = libraries;
+    this.AvailableLibraries = AsCollection(libraries); // also fills the list and selects the first library
     this.Loaded += loaded;
   }
 
@@ -75,13 +78,66 @@
     get => (IReadOnlyCollection<Library>?)GetValue(AvailableLibrariesProperty);
     private set => SetValue(AvailableLibrariesPropertyKey, value);
   }
-  static readonly DependencyPropertyKey AvailableLibrariesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(AvailableLibraries), typeof(IReadOnlyCollection<Library>), typeof(LibrarySelector), new FrameworkPropertyMetadata(propertyChangedCallback: null));
+  static readonly DependencyPropertyKey AvailableLibrariesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(AvailableLibraries), typeof(IReadOnlyCollection<Library>), typeof(LibrarySelector), new FrameworkPropertyMetadata(propertyChangedCallback: AvailableLibraries_Changed));
   internal static readonly DependencyProperty AvailableLibrariesProperty = AvailableLibrariesPropertyKey.DependencyProperty;
 
   /// <summary>
   /// Null when nothing is selected or when the selected item is not a Library.
   /// </summary>
   private Library? SelectedLibrary => LibrariesListBox.SelectedItem as Library;
+
+  private static void AvailableLibraries_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var selector = (LibrarySelector)d;
+    var previous = (IReadOnlyCollection<Library>?)e.OldValue;
+    var current = (IReadOnlyCollection<Library>?)e.NewValue;
+
+    // Read the selection first: replacing the source can drop it.
+    var selected = selector.SelectedLibrary;
+    selector.LibrariesListBox.ItemsSource = current;
+    selector.LibrariesListBox.SelectedItem = PickSelection(previous, current, selected);
+  }
+
+  /// <summary>
+  /// Prefers a single library that was not listed before, then the library selected so far, then the first one.
+  /// </summary>
+  private static Library? PickSelection(IReadOnlyCollection<Library>? previous, IReadOnlyCollection<Library>? current, Library? selected)
+  {
+    if (current is null)
+      return null;
+
+    if (previous is not null)
+    {
+      // Two are enough to know that the newcomer is not unique.
+      var added = current.Except(previous).Take(2).ToList();
+      if (added.Count == 1)
+        return added[0];
+    }
+
+    return selected is not null && current.Contains(selected) ? selected : current.FirstOrDefault();
+  }
+
+  // Keeps the given instance where possible, so that the list still follows an observable collection.
+  private static IReadOnlyCollection<Library> AsCollection(IEnumerable<Library> libraries)
+    => libraries as IReadOnlyCollection<Library> ?? libraries.ToList();
+
+  /// <summary>
+  /// Moves the keyboard focus to the selected library, or to the list itself when there is none.
+  /// </summary>
+  private void FocusSelection()
+  {
+    var selected = SelectedLibrary;
+    if (selected is not null)
+    {
+      // A new source has no item containers before layout, and a distant item only gets one after scrolling.
+      this.LibrariesListBox.UpdateLayout();
+      this.LibrariesListBox.ScrollIntoView(selected);
+      this.LibrariesListBox.UpdateLayout();
+      if (this.LibrariesListBox.ItemContainerGenerator.ContainerFromItem(selected) is UIElement item && item.Focus())
+        return;
+    }
+    this.LibrariesListBox.Focus();
+  }
 
   internal Library? ChosenLibrary { get; private set; } // i.e. chosen by the user
 
@@ -94,7 +150,7 @@
     // If the user cancels all available libraries are listed plus one for the selected master library
     var available = FileSystemUtil.GetAvailableLibraries(forceBrowse: true);
     // The browse result may be null; the null-conditional access then leaves library null, and the
-    // list source below becomes null too.
+    // list below keeps its contents and selection.
     var library = available?.foundLibrary;
     if (library is not null)
     {
@@ -103,7 +159,10 @@
       return;
     }
 
-    // refresh list
-    this.LibrariesListBox.ItemsSource = available?.foundLibraries;
+    // refresh list, but only if there is something to refresh it with
+    if (available?.foundLibraries is IEnumerable<Library> found)
+      this.AvailableLibraries = AsCollection(found);
+
+    FocusSelection();
   }
 }
